The game-options object only builds its three rule sets in Start. Start runs after other scripts may already have read the options, so a script that looks them up early can get null rule sets. The mapping from difficulty number to rule set also lives only in the code that consumes it. A difficulty outside 0–2 leaves the AI with no rule set at all. The options object should have its rule sets ready as soon as it exists. It should also hand out the right set for the current difficulty, with out-of-range values handled sensibly rather than silently ignored.

Right now `Start` does two unrelated jobs. It calls `Application.DontDestroyOnLoad` on the game object, and then it builds `ruleSet_Easy`, `ruleSet_Experiment1` and `ruleSet_Experiment2` from fixed rules. Unity calls `Start` before the object's first `Update`, not when the component is created. The options object is made by adding the component at runtime, so until that first frame passes, all three public rule set fields are still unassigned. Any script that reads them during that window gets nothing. I expect the labyrinth builder reads the options during its own startup, so whether it sees real rule sets probably depends on script order.

The other weak spot is how the difficulty becomes a rule set. The program already picks one with three separate `if` statements on `options.difficulty` for 0, 1 and 2. With a difficulty of 3 or -1, none of them matches and `ai.ruleSet` is never assigned. Nothing warns about it. The options class owns both `difficulty` and the rule sets, so it is the natural place for that mapping and for deciding what an unknown level means.

My first step is to move rule building out of `Start` into its own method and call it from `Awake`. `Awake` runs while the component is being added, so the sets exist as soon as the add call returns. `Start` keeps only the `DontDestroyOnLoad` call and its comment, which stay true. The build method sets a private flag on its first run and returns early after that. That lets the lookup method call it again safely without building the sets twice.

I considered checking whether the rule set fields are null instead of using a flag. I rejected it because the fields are public on a serializable component. I cannot rule out that Unity's serializer fills them with empty instances, and an empty `RuleSet` would look built when it is not. A dedicated flag avoids that question. The rules themselves stay exactly as written, including the four-condition rules in Experiment2. Changing them would change which strategy the AI picks, and nothing here asks for that.

Next come named constants for the three difficulty levels, so the mapping can be read at a glance. Then a lookup that returns the rule set for the current `difficulty`. Level 1 gives Experiment1, level 2 gives Experiment2, and everything else, 0 included, gives the easy set. Falling back to the easy set keeps the AI working if the value is out of range. I also add a setter that clamps the value into the 0–2 range. Code that changes the difficulty through it then always stores a level that has a rule set. The public `difficulty` field stays as it is because the labyrinth code reads it directly.

For example, with `difficulty` set to 1, the existing selection and the new lookup both give `ruleSet_Experiment1`. With `difficulty` set to 3, the existing `if` chain leaves `ai.ruleSet` untouched, while the lookup returns `ruleSet_Easy`. Passing 5 to the setter stores 2, passing -1 stores 0, and passing 1 stores 1.

Existing callers keep working. `labyrinthSizeX`, `labyrinthSizeY`, `difficulty` and the three rule set fields keep their names and types. The labyrinth code's own `if` chain still finds the same objects, only sooner. The component is still added with `AddComponent<MyGameOptions>()` and looked up by its type name, and neither depends on when the rules are built. The header comment says the rule sets are built "on Start", which becomes false, so I reword it to describe building on `Awake` and the new lookup.

A test should add the component and read the rule sets right away, checking that all three are non-null before any frame passes. It should call the lookup for 0, 1, 2 and an out-of-range value and confirm which set comes back. It should check the setter's clamping at both ends. Finally, calling the build method a second time must leave the same instances in place, so a set already handed to the AI is not silently replaced.

@@ -1,6 +1,7 @@
 /*
- * Holds game settings on an object that survives scene loads and, on Start, builds three fixed
- * RuleSets. Each rule pairs a strategy number with conditions that must all hold, and
+ * Holds game settings on an object that survives scene loads and, on Awake, builds three fixed
+ * RuleSets, one per difficulty level; getRuleSet returns the set for the current difficulty.
+ * Each rule pairs a strategy number with conditions that must all hold, and
  * RuleSet.getExecuteStrategy picks a strategy from the rules whose conditions are met.
  */
 using System;
@@ -12,14 +13,32 @@
 	public int labyrinthSizeY = 16;
 	public int difficulty;
 	
+	public const int DIFFICULTY_EASY = 0;
+	public const int DIFFICULTY_EXPERIMENT1 = 1;
+	public const int DIFFICULTY_EXPERIMENT2 = 2;
+	
+	private bool ruleSetsBuilt = false;
+	
 	public RuleSet ruleSet_Easy;
 	public RuleSet ruleSet_Experiment1;
 	public RuleSet ruleSet_Experiment2;
+	
+	// Runs as soon as the component is added, so the rule sets exist before any other script's
+	// Start asks for them.
+	public virtual void Awake() {
+		buildRuleSets();
+	}
 	
 	public virtual void Start() {
 		// Without this, the settings and rule sets here would be destroyed with the scene when
 		// another scene loads.
 		Application.DontDestroyOnLoad(this.gameObject);
+	}
+	
+	// Builds the three fixed rule sets once; later calls leave the existing sets in place.
+	public virtual void buildRuleSets() {
+		if(ruleSetsBuilt) return;
+		ruleSetsBuilt = true;
 		
 		ruleSet_Easy = new RuleSet();
 		// With one rule, this set yields strategy 2 whenever its MinMax condition over
@@ -64,4 +83,23 @@
 	public virtual void Update() {
 	}
 	
+	// Returns the rule set for the current difficulty. A difficulty outside the known levels
+	// falls back to the easy set instead of leaving the AI without rules.
+	public virtual RuleSet getRuleSet() {
+		buildRuleSets();
+		switch(difficulty) {
+		case DIFFICULTY_EXPERIMENT1:
+			return ruleSet_Experiment1;
+		case DIFFICULTY_EXPERIMENT2:
+			return ruleSet_Experiment2;
+		default:
+			return ruleSet_Easy;
+		}
+	}
+	
+	// Stores a difficulty, clamped to the levels that have a rule set.
+	public virtual void setDifficulty(int value) {
+		difficulty = Mathf.Clamp(value, DIFFICULTY_EASY, DIFFICULTY_EXPERIMENT2);
+	}
+	
 }
